When the server declines to return a chapter list, the download window shows an empty tree with the download action live and says nothing, exactly as it does for a book that has no chapters. The user cannot tell what happened. Each of these cases should show its own notice and leave the tree disabled, as a permission denial does, and the chapter list callers read should still be empty. Closing the window while chapters are loading should also end the matter: no later message, no further loading steps, and the chapter list stays unset.

The load has more endings than the window can express. InitDataAsync returns a Tuple of a bool and a ChaptersModelList, and the bool only says whether downloading is permitted. Anything else that goes wrong without throwing has to be squeezed into the list, and the only thing a list can say is that it is empty.

The squeeze happens in two steps. GetChaptersData returns the chapters only when Result is "110"; any other code, or a response that deserializes to null, ends in a null return. InitDataAsync then applies ?? new ChaptersModelList() to that null, so a refusal becomes an empty list paired with enable set to true. Window_Loaded sees permission granted, shows no message, and attaches btnDownload_Click.

Take a response whose Result is "101". Today the tuple is true with zero chapters, the mask disappears, and the user faces a blank tree with a working download action and no explanation. A response with "110" and an empty list gives exactly the same tuple and the same screen. One may be worth trying again later and the other is not, yet nothing tells them apart.

The second gap is time. The await in Window_Loaded can resume after the user has already closed the window, and nothing there checks for it. On success the code goes on to fill the tree and adds the download handler after OnClosing has already removed it, which defeats the purpose of that removal. On failure the catch block shows the failure message for a window the user has deliberately left.

I want the load to return what happened, not a bool that covers one case. A small private result type with a state and a list does that: loaded, denied, rejected or empty. The list is never null, so the code that hands it to the tree needs no special case. Because the types are private and InitDataAsync is private, no caller has to change.

One alternative is to throw from GetChaptersData when the code is not "110" and let the existing catch deal with it. That is shorter, but it closes the window and leaves ChaptersTree null, where a refusal gives an empty list today. The view model that opens this window reads ChaptersTree, and I would rather not hand it a null in a case where it receives a list now. Treating the refusal like a denial keeps the window open and the property filled with an empty list.

Widening the Tuple with a third item is the other obvious route. It would work, but Item1, Item2 and Item3 at the point of use already read poorly with two values, and two bools would allow combinations that mean nothing. An enum makes the endings exclusive and lets a single switch map each one to its notice text.

The null from GetChaptersData needs one clear meaning for this to hold. Today it can mean a refusal or a "110" answer whose Chapterlist is null. I make the success branch return an empty list in that second case, so null is left for the refusal alone. The refusal also writes the received code to the log, because the user's notice deliberately does not show it and the code is otherwise lost.

With the new lines, the "101" response gives the rejected state with an empty list: the mask is hidden, the user reads that the server did not return the chapter list, the tree is disabled and the handler is never attached. The "110" response with no chapters gives the empty state and a notice that the book has nothing to download. A "110" response with two chapters gives the loaded state, no notice, and the handler attached as before. The denial keeps its present wording.

For closing, I record the fact in OnClosed and not in OnClosing, since a closing can still be cancelled and the window would then live on with its load ignored. The flag is written on the UI thread and read on the background task, so it is volatile. A cancellation token would be the heavier option, and the load only needs to know at a few points whether to go on, which a flag answers.

The background work looks at the flag before asking the server and again before marking the transferred chapters. A request already in flight is not aborted; it runs to its end and its answer is discarded. When the work stops early the result stays null, which is safe because the flag only ever goes from false to true and Window_Loaded tests it before touching the result. If the window closes just after the last background check, a full result comes back and that same test drops it.

The catch block needs the same test. Suppose the user closes the window and the request then fails: today the error is logged and the failure message appears anyway. Afterwards the error is still logged, and nothing is shown. When the window is still open, a thrown error keeps its current message and still closes the window, and ChaptersTree stays null because the assignment is never reached.

Callers can notice two things. A rejected or empty book no longer lets the user press download, though ChaptersTree is an empty list in both cases as it is now. And a window closed before its load ends leaves ChaptersTree null for good, where today the property could still be filled some time after the close. A caller that reads it right after closing already gets null, so I expect no code depends on the late value, but that is worth a check. The comments at the top of the file and on the property have to state the new rules.

Tests should pin the mapping from server answer to ending: a code other than "110", a null response, "110" with a null list, "110" with an empty list, and "110" with chapters. For each one, the notice, the disabled state of the tree and the contents of ChaptersTree matter. Two more cases should close the window during a held request, one that then succeeds and one that throws, and confirm that no message appears and ChaptersTree stays null. The window and its message box make this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Loads one book's chapter list into a draggable window, marks the chapters this user has already
- * transferred, and blocks downloading when permission is denied. When the window loads,
- * InitDataAsync runs on a background task. It first checks permission, then fetches the chapter
- * list over HTTP, then sets each chapter's checked state from the local transfer records. Back on
- * the UI thread, the list is stored in ChaptersTree and handed to the tree control, and the
- * download handler is attached only when permission was granted. Referer and GetBookAuth must be
- * set before the window loads, because InitDataAsync reads them then.
+ * transferred, and blocks downloading when permission is denied or no chapters are available. When
+ * the window loads, InitDataAsync runs on a background task. It first checks permission, then
+ * fetches the chapter list over HTTP, then sets each chapter's checked state from the local
+ * transfer records, and reports how that ended as a ChapterLoadResult. Back on the UI thread, the
+ * list is stored in ChaptersTree and handed to the tree control. The download handler is attached
+ * only when chapters were loaded; every other outcome shows its own notice and disables the tree.
+ * If the window is closed during the load, the remaining steps are skipped and nothing is shown.
+ * Referer and GetBookAuth must be set before the window loads, because InitDataAsync reads them
+ * then.
  */
 using SELMELIO.Data;
 using SELMELIO.Logs;
@@ -30,9 +33,51 @@
     /// </summary>
     public partial class DownloadTreeViewWindow : Window
     {
+        #region load result
+
+        /// <summary>
+        /// 章节列表加载状态
+        /// </summary>
+        private enum ChapterLoadState
+        {
+            // The server returned at least one chapter.
+            Loaded,
+            // The user may not download this book, so the server was not asked for chapters.
+            Denied,
+            // The server answered without a success code, so the chapters are unknown.
+            Rejected,
+            // The server answered with success, and the book has no chapters.
+            Empty
+        }
+
+        /// <summary>
+        /// 章节列表加载结果
+        /// </summary>
+        private sealed class ChapterLoadResult
+        {
+            public ChapterLoadResult(ChapterLoadState state, ChaptersModelList chapters)
+            {
+                this.State = state;
+                this.Chapters = chapters;
+            }
+
+            public ChapterLoadState State { get; private set; }
+
+            /// <summary>
+            /// Never null, and empty unless State is Loaded.
+            /// </summary>
+            public ChaptersModelList Chapters { get; private set; }
+        }
+        #endregion
+
         #region properties
 
         private string mTbId;
+
+        /// <summary>
+        /// Set on the UI thread once the window has closed, and read by the background load.
+        /// </summary>
+        private volatile bool mIsClosed;
 
         /// <summary>
         /// A value of 0 makes download permission depend on GetBookAuth, and any other value grants
@@ -48,6 +93,8 @@
 
         /// <summary>
         /// 章节树
+        /// It is null until a load ends with the window still open, and stays null if the load
+        /// throws. It is an empty list when permission is denied or no chapters are available.
         /// </summary>
         public ChaptersModelList ChaptersTree { get; set; }
         #endregion
@@ -115,6 +162,14 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set here and not in OnClosing, because a closing can still be cancelled and the
+            // window would then need the result of its load.
+            this.mIsClosed = true;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// 加载章节数据
         /// </summary>
@@ -126,23 +181,27 @@
             {
                 // The await resumes on the UI thread, so the control calls below can touch WPF
                 // elements.
-                var result = await InitDataAsync(this.mTbId);
-                var enable = result.Item1;
-                ChaptersModelList retChapters = result.Item2;
+                ChapterLoadResult result = await InitDataAsync(this.mTbId);
+                // The user can close the window during the load. The outcome is then dropped before
+                // any control is touched; result may be null in that case.
+                if (this.mIsClosed)
+                {
+                    return;
+                }
+                ChaptersModelList retChapters = result.Chapters;
                 this.ChaptersTree = retChapters;
-                // The tree is filled even when permission is denied; in that case it gets an empty
-                // list.
+                // The tree is filled for every outcome; all but Loaded give it an empty list.
                 this.mTbChaptersTree.InitData(mTbId, retChapters);
                 this.mTbChaptersTree.SetEnableState(retChapters);
                 this.mTbChaptersTree.CalculateSelectitem();
 
-                // The mask is hidden before the permission message, so the empty, disabled tree
-                // shows behind the box.
+                // The mask is hidden before any notice, so the empty tree shows behind the box.
                 this.mDownloadLoadingMask.Visibility = Visibility.Hidden;
 
-                if (!enable)
+                string notice = GetLoadNotice(result.State);
+                if (notice != null)
                 {
-                    CustomMessageBox.Info("抱歉，您没有该书籍的下载权限!", "确定", "", null);
+                    CustomMessageBox.Info(notice, "确定", "", null);
                     this.mTbChaptersTree.IsEnabled = false;
                     return;
                 }
@@ -154,17 +213,42 @@
             catch (Exception err)
             {
                 LogHelper.Instance.Error(err);
-                // Every failure ends here, including network or parse errors rethrown by
+                // Once the user has closed the window, a failure is only logged.
+                if (this.mIsClosed)
+                {
+                    return;
+                }
+                // Every thrown failure ends here, including network or parse errors rethrown by
                 // GetChaptersData, and the window then closes.
                 CustomMessageBox.Info("章节列表获取失败，请稍后尝试!", "确定", "", null);
                 this.Close();
             }
         }
 
-        private async Task<Tuple<bool, ChaptersModelList>> InitDataAsync(string tbid)
-        {
-            // The lambda reassigns this in both branches, so this initial value is never returned.
-            Tuple<bool, ChaptersModelList> result = Tuple.Create(true, new ChaptersModelList());
+        /// <summary>
+        /// 获取加载状态对应的提示信息
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>The text to show, or null when chapters were loaded.</returns>
+        private static string GetLoadNotice(ChapterLoadState state)
+        {
+            switch (state)
+            {
+                case ChapterLoadState.Denied:
+                    return "抱歉，您没有该书籍的下载权限!";
+                case ChapterLoadState.Rejected:
+                    return "服务器未返回该书籍的章节列表，请稍后尝试!";
+                case ChapterLoadState.Empty:
+                    return "该书籍暂无可下载的章节!";
+                default:
+                    return null;
+            }
+        }
+
+        private async Task<ChapterLoadResult> InitDataAsync(string tbid)
+        {
+            // This stays null only when the lambda stops early because the window was closed.
+            ChapterLoadResult result = null;
             await TaskEx.Run(() =>
            {
                bool enable = false;
@@ -187,19 +271,36 @@
 
                if (enable == false)
                {
-                   result = Tuple.Create(enable, retChapters);
-               }
-               else
-               {
-                   // retChapters was just created empty, so this branch always fetches from the
-                   // server, and a null response becomes an empty list.
-                   if (retChapters == null || retChapters.Count == 0)
-                   {
-                       retChapters = GetChaptersData(tbid) ?? new ChaptersModelList();
-                   }
-                   this.SetChapterState(retChapters, tbid);
-                   result = Tuple.Create(enable, retChapters);
-               }
+                   result = new ChapterLoadResult(ChapterLoadState.Denied, retChapters);
+                   return;
+               }
+
+               // No request is sent for a window that is already gone.
+               if (this.mIsClosed)
+               {
+                   return;
+               }
+
+               ChaptersModelList fetched = GetChaptersData(tbid);
+               if (fetched == null)
+               {
+                   result = new ChapterLoadResult(ChapterLoadState.Rejected, retChapters);
+                   return;
+               }
+               if (fetched.Count == 0)
+               {
+                   result = new ChapterLoadResult(ChapterLoadState.Empty, fetched);
+                   return;
+               }
+
+               // The request may have taken a while, so the window is checked again before the
+               // transfer records are read.
+               if (this.mIsClosed)
+               {
+                   return;
+               }
+               this.SetChapterState(fetched, tbid);
+               result = new ChapterLoadResult(ChapterLoadState.Loaded, fetched);
            });
 
             return result;
@@ -221,8 +322,12 @@
                 // deserializes to null, falls through to return null.
                 if (chapterdata != null && chapterdata.Result == "110")
                 {
-                    return chapterdata.Chapterlist;
+                    // A success without a list means a book without chapters, so that a null return
+                    // always means the server did not answer with success.
+                    return chapterdata.Chapterlist ?? new ChaptersModelList();
                 }
+                LogHelper.Instance.Error(string.Format("章节选择页面中服务器未返回章节信息.[Result:{0}]",
+                    chapterdata == null ? "null" : chapterdata.Result));
             }
             catch (Exception err)
             {
